The gordito's blast cannot be tuned. The wait before it blows itself up, the distance that kills the player and the distance that knocks them down are all fixed numbers in the script, so every gordito in every level explodes identically. Designers should be able to set all three per enemy in the inspector, with negative values refused there, and see the ranges around a selected gordito in the scene view. The settings must apply whether it blows itself up or is shot. Gorditos nobody has tuned must behave exactly as they do now.

The gordito has two ways to go off, and both hold their numbers as literals. InmolarGordito sets the idle animation, marks the enemy dead and schedules Explotar with a fixed 1.2f. Explotar then measures the distance to the player and compares it with 1f and 1.5f. The other way is enemyDead, which a weapon hit reaches directly, and it carries its own copy of the same distance ladder. None of these numbers can be reached from the inspector, so a level cannot have one gordito with a short fuse and another with a wide blast.

The duplication matters as much as the literals. If I only swapped the numbers for fields in each copy, the two ladders would agree today, but the next adjustment to one of them could easily miss the other. A gordito that is shot should hurt the player by the same rule as one that blows itself up. So I want one method, AfectarPlayer, that does the measuring and sends the message, with both deaths calling it at the point where the ladder stands now.

I add three public floats: tiempoMecha for the wait, radioMuerte for the killing distance and radioCaida for the knockdown distance. Public fields are how this component already exposes its tuning and its scene objects, so they fit without any new machinery. Their initial values are 1.2, 1 and 1.5, the literals they replace. An enemy saved before these fields exist should take those initial values when it loads, which is how Unity normally treats a field absent from the saved data, so untuned gorditos keep their blast.

The boundaries need care. At present a distance strictly under 1 sends muertePlayer, exactly 1 falls to the second branch, and that branch sends ejecutarCaida only strictly under 1.5. The explicit check for 1 or more is redundant, because it sits in the else of the first comparison. The new form is a plain if on radioMuerte followed by an else if on radioCaida, both strict. That keeps exactly 1 as a knockdown and exactly 1.5 as a miss.

Take a player 1.2 units away. Under the present lines the first comparison fails, the second passes, the inner one passes, and the player gets ejecutarCaida. With the default radii the new method gives the same. If a designer sets radioMuerte to 1.3 on that gordito, the same player gets muertePlayer instead. A player at 1.5 gets nothing today and nothing with the defaults, but gets ejecutarCaida once radioCaida is raised to 2.

I considered a single multiplier on the blast size, since the two radii would then keep their proportion. It is less useful: a designer may want a gordito that only knocks the player down, or one that kills with no knockdown ring around it. Separate radii cover both. A radioMuerte of 0 can never kill, because no distance is below zero, and a radioCaida equal to or smaller than radioMuerte leaves no ring, because the first branch has already taken every closer distance.

Negative values carry no meaning for any of the three, so OnValidate raises them to 0 in the editor. I deliberately do not force radioCaida to be at least radioMuerte there. The inspector can apply a number while it is still being typed, so passing through a large radioMuerte would drag radioCaida up and leave it there. Since the inverted case is harmless in AfectarPlayer, leaving it alone is the safer choice. A tiempoMecha of 0 is allowed and simply means that Explotar runs as soon as Invoke gets to it.

Numbers in an inspector are hard to judge against a level, so I also draw them. OnDrawGizmosSelected puts a wire circle at distancia in yellow, radioMuerte in red and radioCaida in blue. Including distancia is worthwhile because it starts the fuse: if the yellow circle lies outside the blue one, the gordito begins its countdown where the blast cannot reach a player who stands still. That combination is legal, but a designer should be able to spot it before playing the level. Drawing only when selected keeps a crowded scene readable.

A longer fuse has one consequence that I leave as it is. InmolarGordito sets __enemyDead before the wait, and OnTriggerEnter2D does nothing once that flag is set, so weapons have no effect during the countdown. With a tiempoMecha of 3 that stretch is longer than today's 1.2 seconds. Letting a shot cut the fuse short would be a separate change of behaviour, and nobody tuning a blast would expect it to come along with three settings.

Some comments state the old numbers as facts and would become wrong. The summary on InmolarGordito promises an explosion 1.2 seconds later, and the remark in OnTriggerEnter2D speaks of the 1.2-second delay. Both should refer to tiempoMecha. The explanation of the distances in Explotar belongs with the shared method now, where the example of 1.2 units still holds as long as it is tied to the default radii.

The ondaExpansiva object is not resized by any of this. A gordito with a much wider radius would probably look as though its blast stops short of the player it hurts, and whether the artwork scales well still has to be checked. I would rather leave that to whoever sets up the enemy than guess a ratio between the sprite and the radii. As for existing users, the soldier tests create this component in code and set distancia to 0.8 without knowing about the new fields, so they get the initial values and the same fuse and distances as before.

A test should first pin the defaults: players at 0.9, 1, 1.2 and 1.5 units should get muertePlayer, ejecutarCaida, ejecutarCaida and nothing. It should then repeat a changed pair of radii through both deaths, once by a weapon hit and once by the fuse, because the agreement between them is the point of sharing the method. A last case with a shorter tiempoMecha should show that nothing happens before that time and that the blast follows after it.

@@ -34,6 +34,26 @@
 
 		public GameObject sombra;
 		public GameObject ondaExpansiva;
+
+		// Blast settings, adjustable for each enemy in the inspector.
+		// Seconds between starting the self-destruct and the explosion.
+		public float tiempoMecha = 1.2f;
+		// Closer than this to the blast, the player dies. 0 never kills.
+		public float radioMuerte = 1f;
+		// From radioMuerte to under this distance, the player is knocked down. A value that does
+		// not exceed radioMuerte leaves no knockdown ring.
+		public float radioCaida = 1.5f;
+
+		/// <summary>
+		/// Runs in the editor when the component loads or one of its values changes, and keeps the
+		/// blast settings from going negative.
+		/// </summary>
+		void OnValidate ()
+		{
+				tiempoMecha = Mathf.Max (0f, tiempoMecha);
+				radioMuerte = Mathf.Max (0f, radioMuerte);
+				radioCaida = Mathf.Max (0f, radioCaida);
+		}
 		
 		void Awake ()
 		{	
@@ -177,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Marks the enemy dead at once, which stops Update and Rotacion, and explodes 1.2 seconds
-		/// later.
+		/// Marks the enemy dead at once, which stops Update and Rotacion, and explodes tiempoMecha
+		/// seconds later.
 		/// </summary>
 		void InmolarGordito ()
 		{	
@@ -186,7 +206,7 @@
 						gorditoAnimator.SetBool ("idle", true);
 						inmolar = true;
 						__enemyDead = true;							
-						Invoke ("Explotar", 1.2f);
+						Invoke ("Explotar", tiempoMecha);
 				}
 		}		
 
@@ -202,16 +222,36 @@
 				enemyDead ();
 				GetComponent<PolygonCollider2D> ().enabled = false;
 				SPR.flipX = false;
-				// Damage depends on distance: under 1 unit the player gets muertePlayer, and from
-				// 1 to under 1.5 it gets ejecutarCaida. For example, 1.2 units gives
-				// ejecutarCaida, while 1.5 or more does nothing.
-				if (Vector2.Distance (transform.position, player.position) < 1f) {		
+				AfectarPlayer ();
+		}
+
+		/// <summary>
+		/// Harms the player according to its distance from the blast: under radioMuerte it gets
+		/// muertePlayer, and from there to under radioCaida it gets ejecutarCaida. With the default
+		/// radii, 1.2 units gives ejecutarCaida, while 1.5 or more does nothing.
+		/// </summary>
+		void AfectarPlayer ()
+		{
+				float separacion = Vector2.Distance (transform.position, player.position);
+				if (separacion < radioMuerte) {
 						player.SendMessage ("muertePlayer");
-				} else if (Vector2.Distance (transform.position, player.position) >= 1f) {					
-						if (Vector2.Distance (transform.position, player.position) < 1.5f) {
-								player.SendMessage ("ejecutarCaida");
-						}
-				}
+				} else if (separacion < radioCaida) {
+						player.SendMessage ("ejecutarCaida");
+				}
+		}
+
+		/// <summary>
+		/// Draws the ranges of the selected enemy in the scene view: distancia, which starts the
+		/// fuse, in yellow, radioMuerte in red and radioCaida in blue.
+		/// </summary>
+		void OnDrawGizmosSelected ()
+		{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere (transform.position, distancia);
+				Gizmos.color = Color.red;
+				Gizmos.DrawWireSphere (transform.position, radioMuerte);
+				Gizmos.color = Color.blue;
+				Gizmos.DrawWireSphere (transform.position, radioCaida);
 		}
 
 		void OndaExpansiva ()
@@ -222,7 +262,7 @@
 		void OnTriggerEnter2D (Collider2D other)
 		{
 				if (!__enemyDead) {
-						// Any of these four weapon tags kills the gordito without the 1.2-second
+						// Any of these four weapon tags kills the gordito without the tiempoMecha
 						// delay, and the projectile itself is not destroyed here.
 						if (other.gameObject.tag == "Bullet" || other.gameObject.tag == "Granada" || other.gameObject.tag == "Tnt" || other.gameObject.tag == "Bazoka") {
 								enemyDead ();
@@ -258,13 +298,7 @@
 						gorditoAudio.Play ();
 						SPR.flipX = false;
 						GetComponent<PolygonCollider2D> ().enabled = false;
-						if (Vector2.Distance (transform.position, player.position) < 1f) {		
-								player.SendMessage ("muertePlayer");
-						} else if (Vector2.Distance (transform.position, player.position) >= 1f) {					
-								if (Vector2.Distance (transform.position, player.position) < 1.5f) {
-										player.SendMessage ("ejecutarCaida");
-								}
-						}						
+						AfectarPlayer ();
 				}
 		}
 
